One failed backup ends automatic backups for good. The manager stays in the Error state, later ticks do nothing, and the data goes unprotected until someone restarts it. A temporary fault, such as a full disk, should only delay the backup. A failed backup should be tried again after a wait that grows with repeated failures, tunable per database or globally through optional RetryDelay and RetryMaxDelay settings in seconds (60 and 3600 if unset). Files left by a failed attempt should be removed, so they don't displace good backups. If only the finished notification fails, log it and carry on. Stopped managers must stay stopped.

The timer callback wraps the whole backup cycle in one catch block. Whatever throws, be it a server notification or the backup itself, ends with the context's Status set to Error. The comment above the callback says what follows: CanDoBackup accepts only Running, so later ticks do not back up and changes are no longer counted. Nothing in the cycle ever leads back from Error to Running.

That is a harsh result for a periodic job. The faults most likely to hit a backup, such as a full disk or a locked file, tend to pass on their own. The manager keeps ticking but refuses all work, and the only traces are the Error status and a single error line in the log. The gap shows up when somebody needs a recent backup and finds none.

The catch block mixes two kinds of failure. A backup that was due and could not be written is worth trying again. A malformed condition is not, because the conditions are loaded in Start and will be just as wrong on the next tick. So I separate them: a new method, TryBackup, runs the attempt and handles its failures, and the outer catch keeps its present meaning of an error with no way back.

The simplest alternative is to put the context back to Running after a failure. That does not work well, because Reset has already opened a new counting window and cleared the change count. The next backup would then wait for fresh changes and a fresh window, although the data that made the failed one due is still unsaved. On a quiet database it might never come. I prefer to leave Status at Error, which also keeps the failure visible to anyone reading the Status property, and to store the time at which the next attempt may begin.

When the status is Error, CanDoBackup looks only at that time. It does not consult the conditions again, since the backup had already met them. Changes that arrive while the manager waits need no count either: the retry backs up the current data, so they are included in it. If no retry time is set, the answer is false, which is how an error from bad conditions stays final.

The wait should grow, because a fault that lasts for hours should not cause a full backup attempt on every tick. It starts at RetryDelay, doubles with each failure in a row and is capped by RetryMaxDelay. With 60 and 3600, the waits are 60, 120, 240, 480, 960 and 1920 seconds, and from the seventh failure on 3600, since 3840 is over the cap. The exponent is limited to 30 so that the product stays finite however long the run of failures gets. A successful backup sets the count back to zero.

Both settings follow the lookup used for the other options: the key for the database first, then the global key, then a built-in default. Existing configurations therefore need no new entries. A negative value is treated as zero, which means a retry on the next tick. If the cap is set below the first delay, the cap wins. The retry time is only examined when the timer fires, so the real wait is rounded up to the next tick.

Take a database whose backup fails at 12:00:00 because the disk is full, with a tick every 30 seconds. Under the present lines, Status becomes Error at 12:00:00, and the ticks at 12:00:30, 12:01:00 and all later ones are rejected. Under the new lines, the retry time is 12:01:00 plus whatever the attempt took. The first tick at or after that time tries again. If the disk has space by then, the file is written, Status returns to Running and the failure count is cleared. If not, the next wait is 120 seconds.

Now take a Condition1 holding a single number. The condition check is documented as throwing for it, so the exception arises before any attempt starts and reaches the outer catch. Today that leaves Error for good, and it still does, because Fail records the error without setting a retry time. Fail also leaves an existing retry time alone, so an unrelated error during the wait does not cancel a retry that is already planned.

Retrying brings a side effect that I have to deal with. A failed attempt probably can leave a partial file behind, depending on the provider, and the cleanup keeps the newest files by creation time. Today there is at most one such failure per start, but a night of retries could produce many. With a retention of 3, two partial files plus the next good one would push out every older good backup. TryBackup therefore lists the matching files before the attempt and, on failure, deletes only those that were not there before.

That deletion has to be cautious. If the listing fails beforehand, for example because the folder does not exist yet, I log a warning and skip the deletion instead of failing the attempt. A file that already existed is never touched, even if the provider was overwriting it. A problem while deleting is logged and does not prevent the retry from being scheduled.

The two notifications need different treatment. If the one before the backup throws, the attempt has not done its job, so it counts as failed and is retried. If the one after it throws, the backup is already written, and making another would gain nothing. That error is logged, the context stays Running and the cleanup goes ahead. As now, the server does not hear DbBackupFinished for a backup that failed, but it does get DbBackup again with each retry. Whether the receiving side copes with repeated start events still has to be checked.

Stopping needs care as well. When Stop cancels a backup that outlasts its wait, the resulting exception must not be taken for a fault worth retrying. The filter on the catch in TryBackup checks the context's token and lets such an exception pass to the outer handler. There is also an ordering problem today: a late tick can overwrite Stopped with Error or Running. Complete and Fail now leave Stopped alone, and Stop sets it under the same lock that guards the other transitions, so the last word is always Stopped.

Tests should use a provider that throws a set number of times and then succeeds. They should pin down that no attempt is made before the wait is over, that one is made afterwards without new changes, and that a success resets the wait to its first value. Further cases are a malformed condition that never leads to a backup, a failed attempt whose new file disappears while older ones remain, a finished notification that throws without disturbing the Running state, and a cancelled backup that leaves Status at Stopped.

@@ -5,7 +5,8 @@
  * context as backing up, asks the IDBProvider to write a backup file, notifies the server before
  * and after, and deletes old backup files beyond the retention count on a background task. Start
  * must run before Stop. Configuration keys under "Server.DbBackup.<dbname>" take priority over the
- * same keys directly under "Server.DbBackup".
+ * same keys directly under "Server.DbBackup". A failed backup is tried again after a wait that
+ * doubles with each failure in a row.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         /// Number of newest backup files that DoCleanUp keeps.
         /// </summary>
         private int _retention;
+        /// <summary>
+        /// Seconds to wait after a first failed backup, and the longest wait that repeated failures
+        /// can reach. The defaults apply when the keys are not configured.
+        /// </summary>
+        private int _retryDelay;
+        private int _retryMaxDelay;
+        const int DEFAULT_RETRY_DELAY = 60;
+        const int DEFAULT_RETRY_MAX_DELAY = 3600;
         private bool _enableBackup;
         private Timer _timer;
         private bool _started;
@@ -65,6 +74,15 @@
             internal int Changes => changes;
             internal Exception Error { get; set; }
             internal bool HasError => Error != null;
+            /// <summary>
+            /// Number of failed backups in a row.
+            /// </summary>
+            internal int Failures { get; private set; }
+            /// <summary>
+            /// Earliest time for the next attempt after a failed backup. Null when no retry is
+            /// planned, so an Error that did not come from a backup attempt is final.
+            /// </summary>
+            internal DateTime? RetryAt { get; private set; }
 
             /// <summary>
             /// increase db change count if backup is running
@@ -87,6 +105,43 @@
                 StartedAt = DateTime.UtcNow;
                 Status = BackupStatus.Running;
                 Interlocked.Exchange(ref changes, 0);
+                RetryAt = null;
+            }
+            /// <summary>
+            /// Ends a successful backup. A context that was stopped meanwhile stays Stopped.
+            /// </summary>
+            internal void Complete()
+            {
+                Failures = 0;
+                Error = null;
+                if (Status != BackupStatus.Stopped)
+                {
+                    Status = BackupStatus.Running;
+                }
+            }
+            /// <summary>
+            /// Records an error without planning a retry. A retry that is already planned is kept,
+            /// and a stopped context stays Stopped.
+            /// </summary>
+            internal void Fail(Exception ex)
+            {
+                Error = ex;
+                if (Status != BackupStatus.Stopped)
+                {
+                    Status = BackupStatus.Error;
+                }
+            }
+            /// <summary>
+            /// Records a failed backup and sets when to try again. With delay 60 and maxDelay 3600
+            /// the waits are 60, 120, 240 seconds and so on, but never more than 3600.
+            /// </summary>
+            internal void FailWithRetry(Exception ex, int delay, int maxDelay)
+            {
+                Failures++;
+                // the capped exponent keeps the product finite however long the failures go on
+                var seconds = Math.Min(delay * Math.Pow(2, Math.Min(Failures - 1, 30)), maxDelay);
+                RetryAt = DateTime.UtcNow.AddSeconds(seconds);
+                Fail(ex);
             }
         }
         /// <summary>
@@ -142,14 +197,16 @@
             _condition1 = _configuration.GetValue<int[]>($"{DB_BACKUP_KEY}.{_db.Name}.Condition1") ?? _configuration.GetValue<int[]>($"{DB_BACKUP_KEY}.Condition1");
             _condition2 = _configuration.GetValue<int[]>($"{DB_BACKUP_KEY}.{_db.Name}.Condition2") ?? _configuration.GetValue<int[]>($"{DB_BACKUP_KEY}.Condition2");
             _retention = _configuration.GetValue<int?>($"{DB_BACKUP_KEY}.{_db.Name}.Retention") ?? _configuration.GetValue<int>($"{DB_BACKUP_KEY}.Retention");
+            _retryDelay = Math.Max(0, _configuration.GetValue<int?>($"{DB_BACKUP_KEY}.{_db.Name}.RetryDelay") ?? _configuration.GetValue<int?>($"{DB_BACKUP_KEY}.RetryDelay") ?? DEFAULT_RETRY_DELAY);
+            _retryMaxDelay = Math.Max(0, _configuration.GetValue<int?>($"{DB_BACKUP_KEY}.{_db.Name}.RetryMaxDelay") ?? _configuration.GetValue<int?>($"{DB_BACKUP_KEY}.RetryMaxDelay") ?? DEFAULT_RETRY_MAX_DELAY);
             _timer = new Timer(this.CheckBackupCondition, _current, duetime * 1000, interval * 1000);
             _log.Info("db backup manager started. dbname:" + _db.Name);
         }
         /// <summary>
         /// Timer callback. Ticks can overlap when a backup outlasts the interval, but the second
-        /// tick sees Backuping and CanDoBackup rejects it. The server is not notified if the backup
-        /// throws. The catch block leaves the context in Error, and CanDoBackup accepts only
-        /// Running, so later ticks do not back up and changes are no longer counted.
+        /// tick sees Backuping and CanDoBackup rejects it. TryBackup handles a failed backup and
+        /// plans the next attempt. The catch block is for everything else, such as malformed
+        /// conditions or a backup cancelled by Stop, and plans no retry.
         /// </summary>
         private void CheckBackupCondition(object cxt)
         {
@@ -177,20 +234,9 @@
                                 return;
                             }
                         }
-                        if (!_suppressNotification)
+                        if (!this.TryBackup(backupCxt))
                         {
-                            // notify server
-                            this._notification?.NotifyServerEvent(Core.Data.ServerEventType.DbBackup);
-                        }
-                        this.DoBackup();
-                        lock (_lockObj)
-                        {
-                            backupCxt.Status = Core.Data.BackupStatus.Running;
-                        }
-                        if (!_suppressNotification)
-                        {
-                            // notify server
-                            this._notification?.NotifyServerEvent(Core.Data.ServerEventType.DbBackupFinished);
+                            return;
                         }
                         // do cleanup
                         Task.Factory.StartNew(this.DoCleanUp).Forget(_log);
@@ -211,19 +257,26 @@
                 var backupCxt = cxt as BackupContext;
                 if (null != backupCxt)
                 {
-                    backupCxt.Status = Core.Data.BackupStatus.Error;
-                    backupCxt.Error = ex;
+                    lock (_lockObj)
+                    {
+                        backupCxt.Fail(ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Requires Running status and at least one change before IfMeetCondition is asked about
-        /// the time window.
+        /// the time window. After a failed backup only the retry time counts, because that backup
+        /// was already due.
         /// </summary>
         bool CanDoBackup(BackupContext cxt)
         {
             var now = DateTime.UtcNow;
+            if (cxt.Status == BackupStatus.Error)
+            {
+                return cxt.RetryAt.HasValue && now >= cxt.RetryAt.Value;
+            }
             // 1. fall in scheduled time period
             // 2. existing changes
             // 3. meet condition
@@ -286,6 +339,93 @@
             var passAll2 = (!twoConditionIsEmpty) ? (secondsFromStart > second1 && secondsFromStart <= second2 && changes >= changes2) || (secondsFromStart > second2 && changes > 0) : (secondsFromStart > second1 && changes > 0);
 
             return passAll1 || passAll2;
+        }
+
+        /// <summary>
+        /// Runs one backup between its two server notifications. Returns false when it failed and
+        /// a retry is planned. A backup cancelled by Stop is left to the caller's catch block.
+        /// </summary>
+        private bool TryBackup(BackupContext cxt)
+        {
+            var existingFiles = GetBackupFiles();
+            try
+            {
+                if (!_suppressNotification)
+                {
+                    // notify server
+                    this._notification?.NotifyServerEvent(Core.Data.ServerEventType.DbBackup);
+                }
+                this.DoBackup();
+            }
+            catch (Exception ex) when (!cxt.Token.IsCancellationRequested)
+            {
+                this._log.Error("db backup is failed.", ex);
+                DeleteNewBackupFiles(existingFiles);
+                lock (_lockObj)
+                {
+                    cxt.FailWithRetry(ex, _retryDelay, _retryMaxDelay);
+                }
+                _log.Warning($"db backup will be retried after {cxt.RetryAt:u}. dbname:" + _db.Name);
+                return false;
+            }
+            lock (_lockObj)
+            {
+                cxt.Complete();
+            }
+            if (!_suppressNotification)
+            {
+                try
+                {
+                    // notify server
+                    this._notification?.NotifyServerEvent(Core.Data.ServerEventType.DbBackupFinished);
+                }
+                catch (Exception ex)
+                {
+                    // the backup is already written, so there is nothing to try again
+                    this._log.Error("notify server of finished db backup failed.", ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Full paths of the backup files on disk, or null when they can't be listed.
+        /// </summary>
+        private string[] GetBackupFiles()
+        {
+            try
+            {
+                var w = _container.Resolve<IWorkspace>() as IServerWorkspace;
+                return w?.DatabaseRoot.GetFiles(GetBackupFileName() + "*").Select(f => f.FullName).ToArray();
+            }
+            catch (Exception ex)
+            {
+                this._log.Warning("List dbbackup files failed. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed backup left behind. Otherwise DoCleanUp would count those files as
+        /// the newest backups and delete good ones in their place.
+        /// </summary>
+        private void DeleteNewBackupFiles(string[] existingFiles)
+        {
+            if (null == existingFiles)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var path in (GetBackupFiles() ?? existingFiles).Except(existingFiles))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._log.Error("Delete failed dbbackup file failed.", ex);
+            }
         }
 
         private void DoBackup()
@@ -374,7 +514,10 @@
                 }
                 this._tokenSource?.Cancel();
                 this._tokenSource?.Dispose();
-                this._current.Status = Core.Data.BackupStatus.Stopped;
+                lock (_lockObj)
+                {
+                    this._current.Status = Core.Data.BackupStatus.Stopped;
+                }
                 this._started = false;
                 _log.Info("db backup manager stopped.");
             }
